FillMesh works out the surface crossing point separately for each of the twelve cube edges, using a near-identical block each time. Every block spells out its own flag bit, corner densities and end coordinates. A wrong digit in any of them would bend the terrain without any error, and checking the blocks against each other is tedious. The edge geometry should be stated once, in a form that can be read and checked at a glance, with a single interpolation rule for all edges. Generated meshes must stay exactly as they are, and callers should need no changes.

The part of FillMesh that finds where the surface cuts a cell consists of twelve conditional blocks, one per cube edge. Each tests a bit of Contouring3D.EdgeTableLookup[cubeIndex], computes amnt from two entries of corners, and stores a Vector3.Lerp between two hand-written positions in edgeVertices. The arithmetic has the same shape everywhere; only the numbers differ.

Those numbers aren't independent, and that is the real weakness. A block names its two corners twice: once as indices into corners, and again as coordinates such as new Vector3(x + 1, y + 1, z). Nothing ties the two together. If the index said 3 while the coordinates described corner 2, the code would compile and run, and it would put a vertex in the wrong place for only those cube cases that cross that edge. Such a slip is hard to spot in a mesh and just as hard to spot in sixty lines that look alike.

The coordinates can be derived. The comment above the corners array says that index bits 1, 2 and 4 select x + 1, y + 1 and z + 1, and the twelve blocks agree with it: corner 5 is always written as (x + 1, y, z + 1), and corner 6 as (x, y + 1, z + 1). So a corner index is enough to recover its position, and an edge is fully described by a pair of corner indices. I want a small CornerPosition helper for the first fact and two parallel arrays, EdgeStartCorner and EdgeEndCorner, for the second.

With those in place the twelve blocks collapse into one loop over edges. The flag for edge n is 1 << n, which matches the present masks from 1 for edge 0 through 2048 for edge 11. Unflagged edges are skipped with continue, so their slots in edgeVertices keep whatever an earlier cell left there. That is how the array behaves now, and the comment at its allocation describes exactly that, so it remains true.

The order within each pair matters more than it first appears. Interpolating from corner 2 to corner 0 gives mathematically the same point as going from 0 to 2, but floating-point rounding can differ in the last bits. Since the output has to stay identical, I take every pair in the direction the current block uses. All of them run from the lower coordinate to the higher, which is a convenient rule to record beside the arrays.

Take edge 10 in the cell at x = 2, y = 5, z = 7, with a threshold of 0.5, corners[3] at 0.2 and corners[7] at 0.8. The present block computes 0.3 / 0.6, so amnt is 0.5, and it interpolates from (3, 6, 7) to (3, 6, 8), giving (3, 6, 7.5). In the loop, edge 10 has start 3 and end 7. CornerPosition turns 3 into (3, 6, 7), because bits 1 and 2 are set, and 7 into (3, 6, 8), because all three are. The amnt expression is the same, so the result is again (3, 6, 7.5).

Edge 3 covers a descending density. In the same cell, with corners[0] at 0.9 and corners[2] at 0.4, today's block gives -0.4 / -0.5, or 0.8, and a vertex at (2, 5.8, 7). The arrays give start 0 and end 2 for that edge, which map to (2, 5, 7) and (2, 6, 7), and the same 0.8 leads to the same point. The sign of the density change needs no special handling in either form.

I did consider a helper that takes the two densities and two positions, called twelve times. It would remove the repeated formula, but it would leave the masks, indices and coordinates written out by hand, and those are the part most likely to go wrong. An array of offset vectors per corner would also work, but it would be a third table restating what the index bits already say. Deriving the position leaves one fact per edge to check, and the pairs can be read down the two arrays.

The corner numbering now carries more weight, since reordering the density reads would move vertices as well as change classification. I therefore extend the comment above the corners array to say that CornerPosition and the edge tables rely on that order. The local named position next to it is built for every cell, but the crossing blocks write out their own vectors instead of using it. With CornerPosition supplying the cell-relative points there is no role for it, so it goes. I also size edgeVertices from EdgeStartCorner.Length and bound the loop by edgeVertices.Length, so the count of twelve lives only in the tables.

The cost is modest. A flagged edge now does two extra array reads and two calls to a tiny static method, and the loop tests the same twelve flags as before. CornerPosition adds the bits as integers before converting to float, just as x + 1 is evaluated today, so there is no new rounding in the positions. I don't expect the difference to matter beside eight density samples per cell, though I haven't measured it.

Nothing outside this class has to move. DynamicChunk calls FillMesh with a mesh, its integer position, the terrain and the sizes, and UniPlayer subtracts offsetV from a hit point; the signature and the public field both stay as they are. The new arrays and the helper are private, so they don't widen what other code can depend on.

A test should pin the geometry rather than the loop. The most useful check is that each start and end index differ in exactly one bit, with the end index being the larger, since that holds for every real cube edge listed low to high. Beyond that, comparing vertices and triangles for a fixed density field before and after, with exact equality and enough variety to flag all twelve edges, would catch a swapped pair. A field that is only a flat slope would not do, because it exercises few of the edges.

@@ -18,6 +18,12 @@
         /// </summary>
         public static Vector3 offsetV = new Vector3(0f, 0f, 0f);
 
+        // Corner indices joined by each cube edge, numbered as in the lookup tables and listed
+        // from the lower coordinate to the higher. Edges 4 to 7 repeat edges 0 to 3 on the z + 1
+        // face; edges 8 to 11 run along z, joining each front-face corner to its partner.
+        private static readonly int[] EdgeStartCorner = { 0, 1, 2, 0, 4, 5, 6, 4, 0, 1, 3, 2 };
+        private static readonly int[] EdgeEndCorner = { 1, 3, 3, 2, 5, 7, 7, 6, 4, 5, 7, 6 };
+
         public static void FillMesh(ref Mesh meshToUpdate, int chunkX, int chunkY, int chunkZ, TerraGen world, int size, int height, float surfaceCrossValue)
         {
             // Each triangle adds three fresh vertices, so this counter always equals
@@ -25,7 +31,7 @@
             int latestVertIndex = 0;
             // Reused across cells: only edges flagged for the current cube are rewritten, and
             // entries left from earlier cells stay in place.
-            Vector3[] edgeVertices = new Vector3[12];
+            Vector3[] edgeVertices = new Vector3[EdgeStartCorner.Length];
             List<Vector3> vertexList = new List<Vector3>();
             List<int> triIndexList = new List<int>();
 
@@ -46,9 +52,8 @@
                             break;
                         }
 
-                        Vector3 position = new Vector3(x, y, z);
                         // Allocated fresh for each cell; index bits 1, 2 and 4 select x + 1, y + 1
-                        // and z + 1.
+                        // and z + 1, the order CornerPosition and the edge tables rely on.
                         float[] corners = new float[8];
                         corners[0] = world.getDensity(chunkX + x, chunkY + y, chunkZ + z);
                         corners[1] = world.getDensity(chunkX + x + 1, chunkY + y, chunkZ + z);
@@ -78,70 +83,18 @@
                             continue;
 
                         /* Find the vertices where the surface intersects the cube */
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 1) > 0)
+                        for (int edge = 0; edge < edgeVertices.Length; edge++)
                         {
+                            if ((Contouring3D.EdgeTableLookup[cubeIndex] & (1 << edge)) == 0)
+                                continue;
+
+                            int start = EdgeStartCorner[edge];
+                            int end = EdgeEndCorner[edge];
                             // For corners on opposite sides of the threshold, amnt runs from 0 at
                             // the first corner to 1 at the second; densities 0.2 and 0.8 with
                             // threshold 0.5 give 0.3 / 0.6 = 0.5, the edge midpoint.
-                            float amnt = (surfaceCrossValue - corners[0]) / (corners[1] - corners[0]);
-                            edgeVertices[0] = Vector3.Lerp(new Vector3(x, y, z), new Vector3(x + 1, y, z), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 2) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[1]) / (corners[3] - corners[1]);
-                            edgeVertices[1] = Vector3.Lerp(new Vector3(x + 1, y, z), new Vector3(x + 1, y + 1, z), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 4) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[2]) / (corners[3] - corners[2]);
-                            edgeVertices[2] = Vector3.Lerp(new Vector3(x, y + 1, z), new Vector3(x + 1, y + 1, z), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 8) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[0]) / (corners[2] - corners[0]);
-                            edgeVertices[3] = Vector3.Lerp(new Vector3(x, y, z), new Vector3(x, y + 1, z), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 16) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[4]) / (corners[5] - corners[4]);
-                            edgeVertices[4] = Vector3.Lerp(new Vector3(x, y, z + 1), new Vector3(x + 1, y, z + 1), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 32) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[5]) / (corners[7] - corners[5]);
-                            edgeVertices[5] = Vector3.Lerp(new Vector3(x + 1, y, z + 1), new Vector3(x + 1, y + 1, z + 1), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 64) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[6]) / (corners[7] - corners[6]);
-                            edgeVertices[6] = Vector3.Lerp(new Vector3(x, y + 1, z + 1), new Vector3(x + 1, y + 1, z + 1), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 128) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[4]) / (corners[6] - corners[4]);
-                            edgeVertices[7] = Vector3.Lerp(new Vector3(x, y, z + 1), new Vector3(x, y + 1, z + 1), amnt);
-                        }
-                        // Edges 8 to 11 run along z, joining each front-face corner to its partner
-                        // at z + 1; edges 4 to 7 repeat edges 0 to 3 on the z + 1 face.
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 256) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[0]) / (corners[4] - corners[0]);
-                            edgeVertices[8] = Vector3.Lerp(new Vector3(x, y, z), new Vector3(x, y, z + 1), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 512) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[1]) / (corners[5] - corners[1]);
-                            edgeVertices[9] = Vector3.Lerp(new Vector3(x + 1, y, z), new Vector3(x + 1, y, z + 1), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 1024) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[3]) / (corners[7] - corners[3]);
-                            edgeVertices[10] = Vector3.Lerp(new Vector3(x + 1, y + 1, z), new Vector3(x + 1, y + 1, z + 1), amnt);
-                        }
-                        if ((Contouring3D.EdgeTableLookup[cubeIndex] & 2048) > 0)
-                        {
-                            float amnt = (surfaceCrossValue - corners[2]) / (corners[6] - corners[2]);
-                            edgeVertices[11] = Vector3.Lerp(new Vector3(x, y + 1, z), new Vector3(x, y + 1, z + 1), amnt);
+                            float amnt = (surfaceCrossValue - corners[start]) / (corners[end] - corners[start]);
+                            edgeVertices[edge] = Vector3.Lerp(CornerPosition(x, y, z, start), CornerPosition(x, y, z, end), amnt);
                         }
 
                         // Each case owns a 16-entry row of the triangle table, so case 5 starts at
@@ -189,5 +142,11 @@
             meshToUpdate.RecalculateNormals();
             meshToUpdate.RecalculateBounds();
         }
+
+        private static Vector3 CornerPosition(int x, int y, int z, int corner)
+        {
+            // Bits 1, 2 and 4 of the corner index step one unit along x, y and z.
+            return new Vector3(x + (corner & 1), y + ((corner >> 1) & 1), z + ((corner >> 2) & 1));
+        }
     }
 }
